The home state class is harder to follow than its job requires. The code that applies a reserved state buries three things in nested conditions: whether a switch is needed, how it is carried out, and when the reservation is cleared. The static instance has two separate private writers, and the state lookup and cookware list carry more scaffolding than they need. Please simplify these parts so that each rule appears once and reads flat, and write down the timing of reservations made during a switch. Behaviour must stay exactly as it is for every caller, including re-entry of the cooking scene.

The heart of this is SwapState. Today it wraps its whole body in a test that m_eReservedState is not INVALID, nests the decision about switching inside that, and nests the null test for the old object inside that again. The three questions a reader brings to it are whether anything is pending, whether the pending state needs a switch, and what a switch consists of. All three are answered at different depths of one block. Nothing is wrong with the results, so this is purely a matter of structure.

The decision itself is a small rule with one exception. A switch happens when the current and reserved states differ, or when the current state is COOKING_SCENE. I want that rule to have a name and its own comment, so I move it into a private predicate, IsSwapNeeded, with the same two comparisons in the same order. The comment about re-entry moves with it, because that is the line it explains.

The switch goes into a second private method, EnterReservedState. It is tempting to hand it the target state as a parameter, since that looks cleaner, but that would change behaviour. The present code reads m_eReservedState after Final has run on the old object. If a Final reserves another state, the code enters that later state. A parameter captured before Final would enter the earlier one. So the method takes no argument and reads the field at the same point as now.

A concrete case shows the difference. Say the current state is IDLE_LEFT, the reserved state is IDLE_RIGHT, and the old object's Final reserves COOKING_SCENE. Under the present lines the assignment after Final sets m_eCurrentState to COOKING_SCENE, and that object gets Init. Under the new lines the assignment sits in the same place after Final, so COOKING_SCENE is entered again. With a captured argument it would have been IDLE_RIGHT. I don't know whether any state object does this, but a refactor should not be what decides it.

The other end of the switch has a similar subtlety. The reservation is cleared after Init on the new object returns, so anything that Init reserves is discarded. Clearing the field before entering the state would look tidier and would let such a reservation survive until the next pass, but that is a different state machine. I keep the clearing as the last statement of SwapState and say in its comment that a reservation made during Init is dropped there too.

Those two timing rules are easy to miss, and the existing summary on m_eReservedState only says that the last reservation before SwapState takes effect. That is incomplete once Final is considered. I extend the summary so the field states both cases: a reservation from Final replaces the one being applied, and one from Init is lost. This costs a few comment lines and protects the next person from the parameter version I have just rejected.

The ordinary cases come out the same. With current and reserved both IDLE_LEFT, the present condition is false on both sides, no Final or Init runs, and the field goes back to INVALID. In the new flow IsSwapNeeded returns false, the entry call is skipped, and the field is cleared. With both at COOKING_SCENE, the second comparison is true, so Final and Init both run in the old form and in the new one. With INVALID reserved, the old outer test skips everything, and the new early return does the same.

Failure behaviour needs care as well. If no pair matches the new state, the lookup gives null and the Init call on it throws, after m_eCurrentState has already been updated and before the reservation is cleared. I leave that sequence alone. Adding a null guard would hide a configuration mistake and is a separate decision, so EnterReservedState calls Init just as unconditionally as the current code.

GetStateObject is the next nested piece: a null test around a loop around a comparison, with the fallback return at the bottom. It is a first-match search, which is what Array.Find does, and unlike a keyed dictionary it preserves the documented rule that the first of two duplicate entries wins. Array.Find rejects a null array, so the null case has to remain as an early return. It gives back null for a class element when nothing matches, and HomeStatePair is a class, so one conditional expression covers that.

For example, take two pairs, IDLE_LEFT and IDLE_RIGHT, that share one idle object. Asking for IDLE_RIGHT walks past the first pair and returns the idle object, before and after. Asking for COOKING_SCENE falls through the loop to null today. In the new form Find yields null and the expression returns null. I considered returning the cached object wherever the current one is wanted, but that touches a different question from simplifying the search, so I leave it out.

The static instance has two private writers. DestoroyHomeStateManegement does nothing except store null in the same field that SetHomeStateManagement stores its argument in. Clearing is just setting null, so OnDestroy can call the setter with null and the second method can go. I keep the setter and not the other way round, because it can express both operations. The public getter is untouched, and it still returns null after OnDestroy.

The cookware list is built lazily by a null test in the getter. An empty list is cheap and the class has no reason to delay it, so a readonly field with an initialiser removes the branch and makes it plain that the same list is returned every time. The property keeps its name, type and missing setter, which matters because PopupRotAvoidance reads it directly. The only difference is that the list exists from construction and not from the first read, which a reader of the property cannot observe.

GetCookWareData passes an anonymous delegate to Find, written over two lines. With the state lookup now using a lambda, I write this predicate as one too, so the two searches look alike. The comparison on cookWareId is the same, a missing id still gives the default value, and the call still goes through the static instance, so it still fails if none is registered. I don't want to slip in a guard there under the heading of a cleanup.

A test should pin the order of calls with recording state objects: switching between two different states gives Final then Init, reserving the same idle state gives neither, and reserving COOKING_SCENE while in it gives both. Two further cases deserve their own checks, a reservation made in Final deciding the entered state and one made in Init being dropped. For the lookup, a duplicate pair, an absent state and a null array are enough. The private serialized array keeps its name, so scene data should not be affected.

@@ -31,7 +31,8 @@
     private eHOME_STATE m_eCurrentState;
     /// <summary>
     /// Holds a pending switch, or INVALID when there is none; only the last ReserveNextState before
-    /// SwapState takes effect.
+    /// SwapState takes effect. During a switch, a reservation made in the old object's Final
+    /// replaces the one being applied, and one made in the new object's Init is lost.
     /// </summary>
     private eHOME_STATE m_eReservedState;
     private HomeStateObjectBase m_CurrentStateObject;
@@ -45,11 +46,9 @@
         return gHomeStateManagement;
     }
 
-    private static void DestoroyHomeStateManegement()
-    {
-        gHomeStateManagement = null;
-    }
-
+    /// <summary>
+    /// The only writer of the static instance; passing null clears it.
+    /// </summary>
     private static void SetHomeStateManagement(HomeStateManagement homeStateManagement)
     {
         gHomeStateManagement = homeStateManagement;
@@ -58,17 +57,10 @@
     #endregion
 
 
-    private List<CookWareKitchenData> mHomeCookwareDatas;
+    private readonly List<CookWareKitchenData> mHomeCookwareDatas = new List<CookWareKitchenData>();
     public List<CookWareKitchenData> homeCookwareDatas
     {
-        get
-        {
-            if (mHomeCookwareDatas == null)
-            {
-                mHomeCookwareDatas = new List<CookWareKitchenData>();
-            }
-            return mHomeCookwareDatas;
-        }
+        get { return mHomeCookwareDatas; }
     }
 
     /// <summary>
@@ -77,8 +69,7 @@
     /// </summary>
     public static CookWareKitchenData GetCookWareData(int cook_ware_id)
     {
-        return gHomeStateManagement.homeCookwareDatas.Find(
-            delegate (CookWareKitchenData cook_ware) { return cook_ware.cookWareId == cook_ware_id; });
+        return gHomeStateManagement.homeCookwareDatas.Find(cook_ware => cook_ware.cookWareId == cook_ware_id);
     }
 
 	// Use this for initialization
@@ -92,7 +83,7 @@
     /// </summary>
     void OnDestroy()
     {
-        DestoroyHomeStateManegement();
+        SetHomeStateManagement(null);
     }
 
     public void Init()
@@ -123,43 +114,59 @@
 
     private void SwapState()
     {
-        if (m_eReservedState != eHOME_STATE.INVALID)
+        if (m_eReservedState == eHOME_STATE.INVALID)
         {
-            // Reserving the current state does nothing, except for COOKING_SCENE, which runs Final
-            // and Init again on re-entry.
-            if (m_eCurrentState != m_eReservedState || m_eCurrentState == eHOME_STATE.COOKING_SCENE ) 
-            {
-                if (m_CurrentStateObject != null)
-                {
-                    m_CurrentStateObject.Final();
-                }
+            return;
+        }
 
-                m_eCurrentState = m_eReservedState;
-                m_CurrentStateObject = GetStateObject(m_eCurrentState);
-                
-                m_CurrentStateObject.Init();
-            }
+        if (IsSwapNeeded())
+        {
+            EnterReservedState();
+        }
 
-            
-            // Cleared whether or not a switch happened, so each reservation is applied at most
-            // once.
-            m_eReservedState = eHOME_STATE.INVALID;
-        }
+        // Cleared whether or not a switch happened, so each reservation is applied at most once.
+        // A reservation made while the new object's Init runs is dropped here too.
+        m_eReservedState = eHOME_STATE.INVALID;
     }
 
+    /// <summary>
+    /// Reserving the current state does nothing, except for COOKING_SCENE, which runs Final and
+    /// Init again on re-entry.
+    /// </summary>
+    private bool IsSwapNeeded()
+    {
+        return m_eCurrentState != m_eReservedState || m_eCurrentState == eHOME_STATE.COOKING_SCENE;
+    }
+
+    /// <summary>
+    /// Runs Final on the old object, then looks up the new one and runs Init on it. The reserved
+    /// state is read after Final, so a reservation made inside Final decides the state entered.
+    /// </summary>
+    private void EnterReservedState()
+    {
+        if (m_CurrentStateObject != null)
+        {
+            m_CurrentStateObject.Final();
+        }
+
+        m_eCurrentState = m_eReservedState;
+        m_CurrentStateObject = GetStateObject(m_eCurrentState);
+
+        m_CurrentStateObject.Init();
+    }
+
+    /// <summary>
+    /// Returns the object of the first pair with the given state, or null when no pair has it.
+    /// </summary>
     public HomeStateObjectBase GetStateObject(eHOME_STATE eHomeState)
     {
-        if (m_homeStateObjects != null)
+        if (m_homeStateObjects == null)
         {
-            foreach (HomeStatePair stateObject in m_homeStateObjects)
-            {
-                if (stateObject.state == eHomeState)
-                {
-                    return stateObject.stateObject;
-                }
-            }
+            return null;
         }
-        return null;
+
+        HomeStatePair pair = Array.Find(m_homeStateObjects, entry => entry.state == eHomeState);
+        return pair != null ? pair.stateObject : null;
     }
 
     public eHOME_STATE GetCurrentState()
